A message box built with the Question icon cannot be answered. It shows the question picture, but the OK button stays hidden and the only button reads "Закрыть", so the user can only dismiss it and no answer is ever reported. A box given an icon type that has no picture of its own also keeps an empty image slot next to the text. The box should follow the icon type it was created with. A question should offer an OK button and a cancel button that reads as a refusal. Warnings, infos and errors should look and behave exactly as they do now.

Right now `jMessageBox` uses its icon type in one place only: the constructor switch that picks a picture. Everything else about the box is fixed. `IsOkVisible` always returns false. `CancelContent` always returns "Закрыть". `IsStandartOkCancelEnabled` always returns true. `OkClicked` reports `InvokeDataSelected(null)`. For a warning or an info message that is the right behaviour: one close button and no data.

The constructor also accepts `jMessageBoxIconType.Question`, and the switch has a case that loads "Resources/Question.png". So the class plainly expects to be built as a question. A box built that way looks like a question but can only be closed. The OK button is hidden, so `OkClicked` can never run, and the one visible button says "Закрыть". Anyone who writes `new jMessageBox("Удалить?", jMessageBoxIconType.Question)` and waits for the data-selected notification waits forever. That mismatch is the bug.

The second half of the problem is in the same switch. Its own comment says that an icon type outside the four cases leaves the image empty. The `img` element keeps its place in the layout with no source, so the text probably sits beside a blank gap. Whatever the XAML reserves for the picture is still reserved. That happens when an enum value is added later and the switch is not updated, or when an integer is cast to the enum. It is the same flaw in another form: the look of the box does not follow the icon type it was given.

So the box needs to remember its icon type and let the other members ask about it. I keep it in a private readonly field `iconType`, assigned in the constructor right after `InitializeComponent`. A small private `IsQuestion` property compares that field with `jMessageBoxIconType.Question`. I keep both private on purpose. `QuestionBox` and `ErrorBox` derive from this class, and a new protected member could clash with something they already declare. Nothing outside the class needs to read the value.

With that in place, `IsOkVisible` returns `IsQuestion` instead of false. `CancelContent` returns "Отмена" for a question and "Закрыть" for everything else. A question needs a way to say no, and the cancel button is the natural place for it. I update the comment there: it currently claims the OK button is always hidden, which stops being true. The doc comment on `IsOkVisible` says the OK button is never shown by default, and that also becomes false, so it now says the button appears only for a question. `OkClicked` keeps reporting null. For a question the data-selected notification is itself the answer, and there is still no payload. Its comment gains a clause saying so.

I considered making `IsStandartOkCancelEnabled` depend on the icon type as well, but it already returns true for every box, and a question needs the standard buttons just as much. I also considered a separate flag or constructor parameter for "has OK", but that would duplicate what the icon type already says and let the two disagree again. Deriving everything from the one value the constructor already takes is the smallest honest fix.

For the empty image I move the choice of picture into a private static helper, `GetIconResource`. It returns the resource path for each of the four known types and null for anything else. The constructor then either builds the `BitmapImage` through `SLWPFSelector.CompileResourceString`, exactly as before but with the path from the helper, or sets `img.Visibility` to collapsed when the helper returns null. I write `System.Windows.Visibility.Collapsed` in full, matching how the file already spells out `System.Windows.Media.Imaging.BitmapImage`. That also avoids any doubt between the `Visibility` type and the inherited property of the same name. The old comment about leaving the image empty is replaced by one that says the image collapses.

Splitting the switch out this way also removes the four copies of the bitmap construction line, so a fifth icon type later means one new case that returns a string. I could have added a `default` branch to the existing switch instead. But then the "no picture" decision would be mixed with building the bitmap in four places. The helper keeps the mapping and the layout decision apart.

Now the derived classes. `WarningBox` and `InfoBox` pass Warning and Info, so for them `IsQuestion` is false. `IsOkVisible` stays false, the cancel text stays "Закрыть", and the picture loads from the same path as before. The calls such as `InfoBox.ShowDialog("Сохранено")` and `InfoBox.ShowDialog("Роль удалена")` behave exactly as they do today. `ErrorBox` passes Error and is likewise unchanged. `QuestionBox` overrides `OkClicked`, so it very likely also overrides `IsOkVisible` and probably `CancelContent`, or its OK handler could never be reached. If it does, its overrides still win and nothing changes for it. If it does not override `CancelContent`, its cancel button would now read "Отмена" instead of "Закрыть". That is the intended outcome for a question, but it is worth checking when this goes in.

One edge case to check is timing. The field is assigned in the `jMessageBox` constructor, after the `DialogControl` base constructor has run. If the base constructor itself read `IsOkVisible` or `CancelContent` virtually, it would see the field's default enum value. The buttons are probably built when the dialog is shown, through `ShowDialog`, long after construction. Still, that assumption is worth confirming in `DialogControl`.

Two worked examples. With `new jMessageBox("Удалить?", jMessageBoxIconType.Question)`, the present code shows the question picture, hides OK and shows one "Закрыть" button, and the data-selected notification never fires. With the new code the same call shows the question picture, a visible OK button and an "Отмена" button, and pressing OK calls `InvokeDataSelected(null)`. With `new WarningBox("Нет прав")`, both versions load "Resources/Warning.png", hide OK and label the only button "Закрыть".

For an icon value outside the enum's named members, say a cast integer, the present code leaves `img` with no source in its usual place. The new code collapses it, so the text takes the space alone. `CancelContent` gives "Закрыть" and OK stays hidden, because such a value is not a question.

A test should pin down several things. A box built with Question reports `IsOkVisible` as true and `CancelContent` as "Отмена". Boxes built with Warning, Info and Error report false and "Закрыть", so the existing message boxes are shown to stay as they are. A box built with an unknown enum value has a collapsed image and no source. `OkClicked` on a question raises the data-selected notification with null data.

@@ -11,6 +11,11 @@
   public partial class jMessageBox: DialogControl {
 
     /// <summary>
+    /// Тип значка, с которым создано сообщение
+    /// </summary>
+    private readonly jMessageBoxIconType iconType;
+
+    /// <summary>
     /// конструктор
     /// </summary>
     /// <param name="message"></param>
@@ -18,22 +23,46 @@
     public jMessageBox(string message, jMessageBoxIconType iconType) {
       InitializeComponent();
 
+      this.iconType = iconType;
+
       txt.Text = message;
 
-      // An icon type outside these four leaves the image empty.
+      // An icon type without a picture of its own collapses the image, so the text is not pushed
+      // aside by an empty placeholder.
+      string iconResource = GetIconResource(iconType);
+      if (iconResource != null) {
+        img.Source = new System.Windows.Media.Imaging.BitmapImage(SLWPFSelector.CompileResourceString(iconResource));
+      } else {
+        img.Visibility = System.Windows.Visibility.Collapsed;
+      }
+    }
+
+    /// <summary>
+    /// Путь к картинке значка для заданного типа
+    /// </summary>
+    /// <param name="iconType">тип значка</param>
+    /// <returns>путь к ресурсу или null, если у типа нет своей картинки</returns>
+    private static string GetIconResource(jMessageBoxIconType iconType) {
       switch (iconType) {
       case jMessageBoxIconType.Error:
-        img.Source = new System.Windows.Media.Imaging.BitmapImage(SLWPFSelector.CompileResourceString("Resources/Error.png"));
-        break;
+        return "Resources/Error.png";
       case jMessageBoxIconType.Warning:
-        img.Source = new System.Windows.Media.Imaging.BitmapImage(SLWPFSelector.CompileResourceString("Resources/Warning.png"));
-        break;
+        return "Resources/Warning.png";
       case jMessageBoxIconType.Info:
-        img.Source = new System.Windows.Media.Imaging.BitmapImage(SLWPFSelector.CompileResourceString("Resources/Info.png"));
-        break;
+        return "Resources/Info.png";
       case jMessageBoxIconType.Question:
-        img.Source = new System.Windows.Media.Imaging.BitmapImage(SLWPFSelector.CompileResourceString("Resources/Question.png"));
-        break;
+        return "Resources/Question.png";
+      default:
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Сообщение задаёт вопрос и ждёт ответа
+    /// </summary>
+    private bool IsQuestion {
+      get {
+        return iconType == jMessageBoxIconType.Question;
       }
     }
 
@@ -42,8 +71,12 @@
     /// </summary>
     public override object CancelContent {
       get {
-        // Only the cancel button is shown, labelled as a close button, because the OK button is
-        // hidden below.
+        // A question shows the OK button as well, so its cancel button reads as a refusal.
+        if (IsQuestion) {
+          return "Отмена";
+        }
+        // Every other message shows only the cancel button, labelled as a close button, because
+        // the OK button is hidden below.
         return "Закрыть";
       }
     }
@@ -69,16 +102,17 @@
     /// Обрабока входящего ок
     /// </summary>
     public override void OkClicked() {
-      // Reports null because a message box has no data to return.
+      // Reports null because a message box has no data to return; for a question the
+      // notification itself is the answer.
       InvokeDataSelected(null);
     }
 
     /// <summary>
-    /// Кнопка Ok не отображается по дефолту.
+    /// Кнопка Ok отображается только у вопроса, чтобы на него можно было ответить.
     /// </summary>
     public override bool IsOkVisible {
       get {
-        return false;
+        return IsQuestion;
       }
     }
   }
